Startup puts view models in the container, but a screen's view cannot be resolved through the `IView` interface for its view model. The type check meant to pick views out rejects every real view class, and it stops in the debugger on anything named LoginMenu.

Let the Android entry point optionally say which assemblies hold views, and have those views resolvable by their `IView` interface once startup returns, with a new view on each resolve. Two views claiming the same interface should fail startup with a message naming both. Existing calls that pass only a context must behave as before.

The startup code ends its shared half with `RegisterViewModels()`, and after that nothing deals with views. Yet there is a private `RegistrationPredicate(Type type)` whose shape and name say that somebody meant to filter types for the container by `IView<>`. The steps around it never hand it over, so the idea stops halfway. Anyone who wants the view for a given view model has to know the concrete view class, even though the generic interface already expresses that pairing.

The predicate could not simply be plugged in as it stands. It asks `typeof(IView<>).IsAssignableFrom(type)`, and `IView<>` there is the open generic definition. A class implements a closed form such as `IView<StoreViewModel>`, and the open definition is not assignable from such a class. The one obvious type for which the check does hold is `IView<>` itself, which is the last thing I want to register as a view. The right question is whether any interface of the type is generic and has `IView<>` as its generic type definition.

Take a class `StoreView` that implements `IView<StoreViewModel>`. Under the present lines `isIView` is false, the name does not contain "LoginMenu", and the method returns false. Under the new lines `GetViewInterfaces` yields `IView<StoreViewModel>`, the predicate returns true, and that closed interface is registered against `StoreView`. Take next a class `LoginMenuView` that implements `IView<LoginTfdViewModel>`. Today it runs into `System.Diagnostics.Debugger.Break()` and is then rejected with false. Afterwards it is accepted like any other view, with no breakpoint. That call is a debugging leftover, and it has to go before a scan runs in a normal startup.

For the entry point I choose a `params Assembly[]` at the end of `AndroidInitialization`. A call with only a context still compiles and arrives with an empty array, so the scan has nothing to visit and registers nothing. The views probably live in the Android app project, so the caller is the right party to name the assembly. Scanning every loaded assembly would need no argument, but it would slow startup for everyone and pick up types nobody asked for. Code compiled against the old signature needs a rebuild, which is normal for projects built together.

TinyIoC has its own `AutoRegister` that accepts a predicate, and the present method looks shaped for it. I decide against it because it registers more than the `IView` pairings: it also takes in the concrete types and the other interfaces they implement. That could disturb mappings the platform half has just made, such as the one for `IInAppPurchases`. Registering only the closed `IView` interfaces keeps the feature to exactly what it promises.

Lifetime needs a deliberate choice. TinyIoC treats a registration made against an interface as a singleton unless told otherwise. That suits the view models, which are meant to last as long as the app, but a view is tied to a screen that comes and goes. Handing back a view that has already been torn down would be a nasty surprise, so I call `AsMultiInstance()` and each resolve builds a fresh one. The view models keep their own singleton registrations, so a new view that takes its view model through the constructor gets the shared object.

Two classes may implement the same closed interface, and a later registration would then quietly replace the earlier one, in whatever order `GetTypes` happens to return them. I prefer an `InvalidOperationException` that names both classes and the interface, because this is a programming mistake best seen on the first launch. The same rule catches a concrete view derived from another concrete view, since the interface is inherited; the base has to be abstract in that case. I collect all pairs in a dictionary first, so a conflict is found before any view is registered. Passing one assembly twice is harmless, which `Distinct()` takes care of.

The predicate also has to leave out what the container cannot build. Interfaces, abstract base views and open generic classes are all rejected, while a class that implements `IView` for two view models is registered under both. The scan runs after `RegisterViewModels()`, so the summary's promise that every registration is in place on return still holds. The header comment and that summary should both mention views now.

Two things remain to be checked on the app side. Views need a constructor the container can satisfy, so activities that the system creates itself are probably not good candidates for resolving this way. And a view reached only through reflection may be removed by the Android linker in a release build, in which case its assembly must be preserved.

A test should pin down four cases using small fake views. With no assemblies, no `IView` mapping appears. With one, `Resolve<IView<StoreViewModel>>()` returns the fake view, and a second resolve returns a different object. An abstract view is ignored. Two concrete views for one view model make initialization throw, with both class names in the message.

@@ -4,7 +4,8 @@
  * the message-driven services early, sets the app name, gives BaseConnect a user agent callback
  * and registers view models. The view models are registered as singletons, so each screen and
  * dialog keeps one instance for the app's lifetime, and Resolve returns that same object every
- * time.
+ * time. The entry point can also name assemblies that hold views; each view found there is
+ * registered under its IView interface and is built anew on every Resolve.
  */
 using Android.Content;
 using Gardaria.Common.Devices.Storage;
@@ -22,6 +23,8 @@
 using Gardaria.WordHub;
 using Gardaria.WordHub.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TinyIoC;
 
@@ -33,9 +36,10 @@
 
         /// <summary>
         /// Registers the platform half first and ends by calling CommonInitialization, so every
-        /// registration is in place when this returns.
+        /// registration is in place when this returns. Views in viewAssemblies become resolvable
+        /// by their closed IView interface; without any assemblies no views are registered.
         /// </summary>
-        public static void AndroidInitialization(Context applicationContext)
+        public static void AndroidInitialization(Context applicationContext, params Assembly[] viewAssemblies)
         {
             TinyIoCContainer.Current.Register<AppEnvironment, GardariaAndroidEnvironment>();
             TinyIoCContainer.Current.Register<Sharer, AndroidSharer>();
@@ -45,10 +49,10 @@
 
             TinyIoCContainer.Current.Register<IInAppPurchases, GooglePlayInAppPurchases>();
 
-            CommonInitialization();
+            CommonInitialization(viewAssemblies);
         }
 
-        static void CommonInitialization()
+        static void CommonInitialization(IEnumerable<Assembly> viewAssemblies)
         {
             TinyIoCContainer.Current.Register<Gaming>();
             TinyIoCContainer.Current.Register<WordHubGaming>();
@@ -69,6 +73,7 @@
             BaseConnect.Initialize(AppEnvironment.Current.GetUserAgent);
 
             RegisterViewModels();
+            RegisterViews(viewAssemblies);
         }
 
         static void RegisterViewModels()
@@ -113,15 +118,46 @@
             TinyIoCContainer.Current.Register<TViewModel>().AsSingleton();
         }
 
+        /// <summary>
+        /// Maps every closed IView interface implemented in the given assemblies to its view. Two
+        /// views for the same interface are a mistake, since only one of them could be resolved.
+        /// </summary>
+        static void RegisterViews(IEnumerable<Assembly> viewAssemblies)
+        {
+            var viewsByInterface = new Dictionary<Type, Type>();
+            var viewTypes = viewAssemblies.Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(RegistrationPredicate);
+
+            foreach (var viewType in viewTypes)
+            {
+                foreach (var viewInterface in GetViewInterfaces(viewType))
+                {
+                    if (viewsByInterface.TryGetValue(viewInterface, out var otherView))
+                        throw new InvalidOperationException(
+                            $"Both {otherView} and {viewType} implement {viewInterface}.");
+
+                    viewsByInterface.Add(viewInterface, viewType);
+                }
+            }
+
+            // Interface registrations are singletons by default, but a view must not outlive its
+            // screen the way the view models do.
+            foreach (var pair in viewsByInterface)
+                TinyIoCContainer.Current.Register(pair.Key, pair.Value).AsMultiInstance();
+        }
+
         static bool RegistrationPredicate(Type type)
         {
-            var isIView = typeof(IView<>).IsAssignableFrom(type);
-            if (type.ToString().Contains("LoginMenu"))
-                System.Diagnostics.Debugger.Break();
-            if (isIView)
-                return true;
+            return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+                && GetViewInterfaces(type).Any();
+        }
 
-            return false;
+        static IEnumerable<Type> GetViewInterfaces(Type type)
+        {
+            // Views implement closed forms of IView, so compare the generic definitions.
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IView<>));
         }
     }
 }
